Applying a TrendInfo record to a trend always takes everything the record carries. Reusing one trend's look on another therefore also renames the target, switches its light pen and light pen zoom on or off, and moves its time axis to the record's interval and offset. Callers need to be able to apply a record while the trend keeps any combination of three things: its own name, its light pen on/off and zoom flags, and its time interval and offset. All other settings, including the light pen's style, should still be applied. Existing calls must behave exactly as they do today.

SetTrendInfo takes a trend and a TrendInfo and assigns the record's fields one after another. It has no condition anywhere around the name, the light pen flags or the time interval, so a caller can only accept the record as a whole. That is right when a record is restored onto the trend it came from. It is awkward when the record serves as a template for a different trend, because a few of the fields describe how the trend is being used and not how it looks.

The name is the clearest of these. The comment above the assignment says that the record's Name may be the result of GetTrendName, so it can hold a bound value that then becomes the trend's plain name. A caller who only wants colours and fonts has good reason to leave the name alone. LightPenEnable and LightPenZoom are similar: the comment there says that TrendManager changes them one at a time, so they are switches set during use, and a whole record overwrites both. AxisTimeInterval and AxisTimeOffset probably decide which stretch of time the user is looking at, so I treat them as one choice.

A caller could work around this by saving the fields before the call and putting them back afterwards. That is fragile here, because the interval is changed in place: saving the reference to AxisTimeInterval saves nothing, since its Type and Value are overwritten inside the same object. The trend would also pass through the unwanted values for a moment, and its setters may react to that. Not writing the fields at all is cleaner, and only SetTrendInfo can do that.

I want the choice expressed as a flags enum, TrendSettingsToKeep, with None, Name, LightPenState and TimeWindow. Three boolean parameters would be hard to read at the call site and easy to swap. Naming what to keep, and not what to apply, also gives a natural zero value: None means the record wins everywhere that SetTrendInfo writes, which is the present behaviour. A new field added later without a flag is then applied by default, as it would be today.

The enum arrives through a three-argument overload, and the existing two-argument method delegates to it with TrendSettingsToKeep.None. I prefer that to an optional parameter because the two-argument signature stays in the assembly, so code that is already compiled against it keeps working. TrendManager calls the method with just a trend and a record, and that call still resolves to the same signature. With None, all three conditions are true and the assignments run in the same order as before.

As an example, take a trend named "Boiler 1" with LightPenEnable true, LightPenZoom true and an interval value of 8, and a record named "Template" with both flags false and an interval value of 24. Under the present lines the trend ends up named "Template", with both flags false and the value 24. With the new overload and Name, LightPenState and TimeWindow combined, it stays "Boiler 1", both flags stay true and the value stays 8, while PeriodRefresh and BackColor still come from the record. If only Name is passed, the trend stays "Boiler 1" but takes the false flags and the 24.

The boundary of each flag needs care. LightPenState covers only the two switches, so LightPenStyle directly below them is still taken from the record, because it describes appearance. TimeWindow covers the interval's Type and Value and also AxisTimeOffset. I keep these together because a record's offset applied to a different interval would give a time axis that matches neither the trend nor the record. AxisTimeAlignment and AxisTimeIntervalsPerShift stay outside the flag and are still applied.

There is one side effect in the null case. The interval assignments need a non-null AxisTimeInterval on the trend, and they throw without one. When TimeWindow is kept, those lines do not run, so such a trend gets past this point. That follows directly from leaving the interval alone, and it does not touch two-argument calls. A null trend or a null record still throws whatever the flags are, because PeriodRefresh is read and written unconditionally.

A few comments have to follow the behaviour. The header speaks of two methods and should mention that settings can be kept. The notes at the name and at the light pen flags both describe an unconditional overwrite, so each needs its exception. The remarks about changing the interval in place remain true, but they belong inside the new condition.

Tests should pin down that the two-argument call and an explicit None give equal results for all of the affected fields. Each flag should then be tested alone, checking that its own fields survive and that the fields of the other two flags are overwritten. One case with all three combined should confirm that LightPenStyle and BackColor still change. For TimeWindow, the test should also check that an interval object shared with another holder keeps its Type and Value.

@@ -3,8 +3,9 @@
  * a trend. Create reads the trend's properties into a new record, converting enums to ints and
  * fonts to FontInfo, and formatting the two time formats through the default
  * TrendTimeFormatConverter. SetTrendInfo goes the other way: it assigns the record's fields onto
- * an existing trend object, rebuilding fonts through FontHelper and casting ints back to enums.
- * The two methods share no state and do not check their arguments, so a null trend throws as soon
+ * an existing trend object, rebuilding fonts through FontHelper and casting ints back to enums; a
+ * caller can have the trend keep some of its own settings, named by TrendSettingsToKeep.
+ * The methods share no state and do not check their arguments, so a null trend throws as soon
  * as it is read.
  */
 using System;
@@ -16,6 +17,26 @@
 
 namespace Ralvatix.ObjectModel.TimeSeriesAnalysis.Chart.DundasChartManagement
 {
+    /// <summary>
+    /// Names the settings that a trend keeps when TrendHelper.SetTrendInfo applies a record to it.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TrendSettingsToKeep
+    {
+        /// <summary>Nothing is kept; the record is applied as a whole.</summary>
+        None = 0,
+
+        /// <summary>The trend keeps its name.</summary>
+        Name = 1,
+
+        /// <summary>The trend keeps LightPenEnable and LightPenZoom, but not the pen's look.</summary>
+        LightPenState = 2,
+
+        /// <summary>The trend keeps AxisTimeInterval and AxisTimeOffset.</summary>
+        TimeWindow = 4
+    }
+
     /// <summary>
     /// Copies chart settings between the trend model and the serializable TrendInfo record; the two
     /// directions must be kept in step field by field.
@@ -107,10 +128,22 @@
         /// </summary>
         public static void SetTrendInfo(Ralvatix.ObjectModel.TimeSeriesAnalysis.Model.Trend trend, TrendInfo trendInfo)
         {
+            SetTrendInfo(trend, trendInfo, TrendSettingsToKeep.None);
+        }
+
+        /// <summary>
+        /// Writes a TrendInfo back onto an existing trend, except for the settings named in
+        /// settingsToKeep, which stay as they are on the trend. Id is never copied here either.
+        /// </summary>
+        public static void SetTrendInfo(Ralvatix.ObjectModel.TimeSeriesAnalysis.Model.Trend trend, TrendInfo trendInfo, TrendSettingsToKeep settingsToKeep)
+        {
             // When the record comes from the TrendManager.TrendInfo getter, Name holds the result
-            // of GetTrendName. That may be the bound value rather than the stored name, and this
-            // line then writes it as the trend's plain name.
-            trend.Name = trendInfo.Name;
+            // of GetTrendName. That may be the bound value rather than the stored name, and it is
+            // then written as the trend's plain name unless the caller keeps the name.
+            if ((settingsToKeep & TrendSettingsToKeep.Name) == 0)
+            {
+                trend.Name = trendInfo.Name;
+            }
             trend.PeriodRefresh = trendInfo.PeriodRefresh;
             trend.BackColor = trendInfo.BackColor;
             trend.GridColor = trendInfo.GridColor;
@@ -141,9 +174,12 @@
             trend.AxisTimeOrientation = (AxisXOrientation)trendInfo.AxisTimeOrientation;
             trend.AxisValueOrientation = (AxisYOrientation)trendInfo.AxisValueOrientation;
             // TrendManager.SetLightPenEnable and SetLightPenZoom change these two flags one at a
-            // time. Applying a whole record here overwrites both with whatever the record holds.
-            trend.LightPenEnable = trendInfo.LightPenEnable;
-            trend.LightPenZoom = trendInfo.LightPenZoom;
+            // time. Applying a record overwrites both unless the caller keeps LightPenState.
+            if ((settingsToKeep & TrendSettingsToKeep.LightPenState) == 0)
+            {
+                trend.LightPenEnable = trendInfo.LightPenEnable;
+                trend.LightPenZoom = trendInfo.LightPenZoom;
+            }
             trend.LightPenStyle = (LightPenStyle)trendInfo.LightPenStyle;
             trend.AxisValueLinesCount = trendInfo.AxisValueLinesCount;
             trend.AxisValueLabelsCount = trendInfo.AxisValueLabelsCount;
@@ -156,14 +192,17 @@
             trend.LoLimitValue = trendInfo.LoLimitValue;
             trend.AxisTimeAlignment = trendInfo.AxisTimeAlignment;
             trend.AxisTimeIntervalsPerShift = trendInfo.AxisTimeIntervalsPerShift;
-            // Assigns into the trend's existing interval object, so AxisTimeInterval must already
-            // be non-null.
-            trend.AxisTimeInterval.Type = (Tools.DateTimeTools.DateTimeUnit)trendInfo.AxisTimeIntervalType;
-            // The interval is changed in place, so any holder of the same TimeInterval object sees
-            // the new type and value. TrendManager.SetTimeWindow instead replaces the whole
-            // object.
-            trend.AxisTimeInterval.Value = trendInfo.AxisTimeIntervalValue;
-            trend.AxisTimeOffset = trendInfo.AxisTimeOffset;
+            if ((settingsToKeep & TrendSettingsToKeep.TimeWindow) == 0)
+            {
+                // Assigns into the trend's existing interval object, so AxisTimeInterval must
+                // already be non-null.
+                trend.AxisTimeInterval.Type = (Tools.DateTimeTools.DateTimeUnit)trendInfo.AxisTimeIntervalType;
+                // The interval is changed in place, so any holder of the same TimeInterval object
+                // sees the new type and value. TrendManager.SetTimeWindow instead replaces the
+                // whole object.
+                trend.AxisTimeInterval.Value = trendInfo.AxisTimeIntervalValue;
+                trend.AxisTimeOffset = trendInfo.AxisTimeOffset;
+            }
             // The scrollbar size, colours and flags are copied as plain values with no range check
             // on the size.
             trend.ScrollbarSize = trendInfo.ScrollbarSize;
